The three count boxes on the slip print key page accept any text. If someone types or pastes letters, or more digits than the count has room for, the box content is still turned into some number. That number replaces the previous count and is saved to the grid when the page is hidden, so a slip of the finger can silently alter a key's program.

Unusable text should leave the count as it was, and the box should show that count again. Blanks around a number should not matter. Valid numbers, an emptied box and the stored string format must behave as they do now.

The three MouseLeave handlers all do the same thing. They take the Text of their box, turn it into ASCII bytes, hand those to a fresh EBCD through fromFormatedString, read digits from position 1, store the result in the public field and write it back into the box. Nothing between the box and the field asks whether the text is a number at all, or whether it fits the count it is meant for.

That matters because the result is not just shown. GetPGMValue runs all three handlers before it encodes, then puts LFCounter, MaxPageLine and VLDCounter into a new EBCD and writes its string into the grid cell. Whatever the parser makes of bad text therefore becomes the stored count, and the count that was there before is gone without any sign to the user.

Take LFCounter at 24 and a user who types 123 into its box. The present handler asks for GetDigitData(1, 2), so going by those arguments it takes the first two digits and LFCounter becomes 12. The box then shows 12, which is neither what was typed nor what was there before. With the new check the text has three characters for a two-digit count, so it is refused, LFCounter stays 24 and the box shows 24 again.

The one-digit count is easier still to get wrong. With VLDCounter at 3 and 12 typed, the present code reads GetDigitData(1, 1), which by its arguments is the leading 1. With the new code the 12 is refused and the 3 stays. A plain 7 in the same box passes the check and reaches the parser as the same single byte as today, so the ordinary case gives what it gives now.

Letters are worse, because the outcome depends entirely on how EBCD treats bytes that are not digits. Encoding.ASCII replaces any character outside ASCII with a question mark, so an umlaut arrives at the parser as 0x3F. I do not know what number comes out of that, and this control should not depend on it. Text that contains anything but the digits 0 to 9 should never get as far as the parser.

For refused text I want the last accepted number back, not zero and not a number cut down to fit. Zero is a legitimate value that the user did not ask for, and a shortened number is exactly the silent change I am trying to stop. The public field already holds the last accepted number, whether it came from the cell through SetPGMValue or from an earlier pass of the handler, so no extra state is needed.

One tempting alternative is to drop EBCD here and use int.TryParse with an upper bound. It would be shorter, but it would replace the conversion that good input goes through today, and I would then have to prove that both agree on things like a single digit in a two-digit count. Keeping fromFormatedString and GetDigitData for accepted text means that a box holding only digits that fit yields exactly what it yields now.

Another alternative is to block keys in a KeyPress handler or to set a maximum length on the boxes. Blocking keys does not catch pasted text, and it needs event wiring in the designer part. A length limit, which may or may not be set there already and would have to be checked, says nothing about letters. The handlers are the one point every value passes on its way to the cell, so that is where the check belongs.

Since the three handlers differ only in box, field and digit count, I put the check and the parsing into one shared method that takes the text, the number of digits and the last value. Each handler keeps its own assignment and write-back, so the pattern of reading the box, setting the field and showing the result stays recognisable. The method takes a string and not a control, so it assumes nothing about the type of the boxes.

The digit counts now serve two purposes, the layout of the cell and the limit on typed text, and they have to agree. As bare literals 2, 2 and 1 they would be repeated in SetPGMValue, GetPGMValue and the handlers. I give them names and use those in all three places. The values and positions do not change, and toString(20) stays as it is, so the string in the cell keeps its layout.

Some edge cases need a decision. Surrounding blanks are trimmed, because they are an easy leftover from pasting and do not make the number ambiguous. An emptied box still goes to the parser as an empty byte array, as now, since clearing a box is probably how some users ask for zero. A text such as 012 in a two-digit box is refused on length: it is unusual, and keeping the old count is the safe answer. For the digit test I compare against the characters 0 and 9 directly, because char.IsDigit also accepts digits of other scripts, which ASCII would then turn into question marks.

The timing of the handlers stays the same. They run when the mouse leaves, so a half-typed text can still be replaced while the user is working; the difference is that an unusable one now falls back to the old count. GetPGMValue also calls them when saving, so a bad text left in a box at that moment saves the old count. The comment there says any text is parsed into the fields, which would no longer be true, and the descriptions at the top and on the handler need the same correction.

For callers nothing moves. FunctionPGM sets AddOnValue, RowIndex and KeyNum and takes addPGMGroupBox from a new instance, and none of that is affected. The public fields keep their names and types, and the handler signatures stay, so the event wiring still fits. I deliberately show no message box: hiding the page triggers the save, and a dialog popping up at that point would be more disruptive than a box that returns to its old number.

A test should start from a cell whose counts are known and different from zero, so that a fallback to the old number cannot be confused with zero. It should then put 123, 1x and an umlaut with a digit into a two-digit box, and 12 into the one-digit box, and expect the old counts both in the box and in the cell after hiding. Beside those it should pin 36 and 36 with blanks around it as 36, a single digit in each box, and an emptied box giving whatever it gives today.

@@ -3,7 +3,8 @@
  * count, a one-digit count and two check boxes. When the group box lays out, the string in column
  * ItemPGM of row RowIndex is parsed as an EBCD value, and SetPGMValue copies its digit and bit
  * fields into the public fields and the controls. The text box handlers re-parse typed text so
- * that each box shows only the number that will be stored. When the group box is hidden,
+ * that each box shows only the number that will be stored; text that is not a number, or has more
+ * digits than the count, is refused and the last accepted number stays. When the group box is hidden,
  * GetPGMValue encodes the fields into a fresh EBCD and writes its string back to the same cell.
  */
 using JalleTec.Language;
@@ -26,6 +27,14 @@
         /// </summary>
         private const int ItemPGM   = 5;
 
+        /// <summary>
+        /// Number of digits each count takes up in the program string. Typed text with more
+        /// digits than that is refused.
+        /// </summary>
+        private const int LFCounterDigits   = 2;
+        private const int MaxPageLineDigits = 2;
+        private const int VLDCounterDigits  = 1;
+
         #endregion
 
         #region Variab
@@ -102,9 +111,9 @@
             // step.
             IsCustomerEntry = KeyPGM.GetBitData(6, 2);
             DoPrintSignArea = KeyPGM.GetBitData(6, 4);
-            LFCounter = KeyPGM.GetDigitData(1, 2);
-            MaxPageLine = KeyPGM.GetDigitData(3, 2);
-            VLDCounter = KeyPGM.GetDigitData(5, 1);
+            LFCounter = KeyPGM.GetDigitData(1, LFCounterDigits);
+            MaxPageLine = KeyPGM.GetDigitData(3, MaxPageLineDigits);
+            VLDCounter = KeyPGM.GetDigitData(5, VLDCounterDigits);
 
             LFCounterTextBox.Text   = LFCounter.ToString();
             VLDCtTextBox.Text       = VLDCounter.ToString();
@@ -128,15 +137,16 @@
             _PGMValue.ChangeBitData(IsCustomerEntry, 6, 2);             // Eingabe Kundendaten
             _PGMValue.ChangeBitData(DoPrintSignArea, 6, 4);   // Unterschriftsfeld
 
-            // Running the handlers parses any text still in the boxes into the fields before they
-            // are encoded.
+            // Running the handlers takes usable text still in the boxes into the fields before they
+            // are encoded. A box with unusable text leaves its field alone, so the last accepted
+            // number is what reaches the cell.
             LFCounterTextBox_MouseLeave(this, EventArgs.Empty);
             MaxPageLineCt_MouseLeave(this, EventArgs.Empty);
             VLDCtTextBox_MouseLeave(this, EventArgs.Empty);
 
-            _PGMValue.SetDigitData(1, 2, LFCounter);
-            _PGMValue.SetDigitData(3, 2, MaxPageLine);
-            _PGMValue.SetDigitData(5, 1, VLDCounter);
+            _PGMValue.SetDigitData(1, LFCounterDigits, LFCounter);
+            _PGMValue.SetDigitData(3, MaxPageLineDigits, MaxPageLine);
+            _PGMValue.SetDigitData(5, VLDCounterDigits, VLDCounter);
 
             AddOnValue[ItemPGM, RowIndex].Value = _PGMValue.toString(20);
         }
@@ -166,16 +176,56 @@
         }
 
         /// <summary>
-        /// The typed text goes through the same EBCD parsing as the cell string, and the value from
-        /// GetDigitData(1, 2) is written back, so the box shows the number that will be stored.
+        /// The accepted number is written back, so the box shows the number that will be stored,
+        /// also when the typed text was refused.
         /// </summary>
         private void LFCounterTextBox_MouseLeave ( object sender, EventArgs e )
         {
-            byte[] _LFCounter = Encoding.ASCII.GetBytes(LFCounterTextBox.Text);
+            LFCounter = ReadDigitText(LFCounterTextBox.Text, LFCounterDigits, LFCounter);
+            LFCounterTextBox.Text = LFCounter.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing but digits and no more of them than the count has
+        /// room for. An empty text passes, so clearing a box is left to the EBCD parsing.
+        /// </summary>
+        private static bool IsDigitText ( string text, int digits )
+        {
+            if(text.Length > digits)
+            {
+                return false;
+            }
+
+            foreach(char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, which are lost in the
+                // ASCII conversion.
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Usable text goes through the same EBCD parsing as the cell string. For any other text
+        /// the last accepted value is returned, so a typing error never changes a count.
+        /// </summary>
+        private static int ReadDigitText ( string boxText, int digits, int lastValue )
+        {
+            string text = boxText.Trim();
+
+            if(!IsDigitText(text, digits))
+            {
+                return lastValue;
+            }
+
             EBCD _Value = new EBCD();
-            _Value.fromFormatedString(_LFCounter);
-            LFCounter = _Value.GetDigitData(1, 2);
-            LFCounterTextBox.Text = LFCounter.ToString();
+            _Value.fromFormatedString(Encoding.ASCII.GetBytes(text));
+            // Typed text is always read from position 1, wherever the count sits in the cell.
+            return _Value.GetDigitData(1, digits);
         }
 
         private void VLDCtTextBox_Enter ( object sender, EventArgs e )
@@ -185,21 +235,13 @@
 
         private void VLDCtTextBox_MouseLeave ( object sender, EventArgs e )
         {
-            byte[] _VLDCtText = Encoding.ASCII.GetBytes(VLDCtTextBox.Text);
-            EBCD _Value = new EBCD();
-            _Value.fromFormatedString(_VLDCtText);
-            // Typed text is read at position 1 with length argument 1, while the same value sits
-            // at position 5 in the cell.
-            VLDCounter = _Value.GetDigitData(1, 1);
+            VLDCounter = ReadDigitText(VLDCtTextBox.Text, VLDCounterDigits, VLDCounter);
             VLDCtTextBox.Text = VLDCounter.ToString();
         }
 
         private void MaxPageLineCt_MouseLeave ( object sender, EventArgs e )
         {
-            byte[] _MaxPageText = Encoding.ASCII.GetBytes(MaxPageLineCt.Text);
-            EBCD _Value = new EBCD();
-            _Value.fromFormatedString(_MaxPageText);
-            MaxPageLine = _Value.GetDigitData(1, 2); ;
+            MaxPageLine = ReadDigitText(MaxPageLineCt.Text, MaxPageLineDigits, MaxPageLine);
             MaxPageLineCt.Text = MaxPageLine.ToString();
         }
 
